The state machine base class forgets where it came from. Once it switches from one state to another, nothing records the state that was just left. A component that needs to return to "whatever it was doing before", such as an interruption or a temporary display that should hand control back, has to keep its own copy of the previous start and update pair and keep it in step by hand.

The base class should remember the last state it actually left. Callers should be able to read that state and ask to return to it. This should report false when there is nothing to return to.

Disabling and re-enabling a component restarts its current state. That restart must not count as leaving it.

Today the machine keeps two pairs of delegates. `desiredStateStart`/`desiredStateUpdate` record what `Go` asked for. `currentStateStart`/`currentStateUpdate` record what is running. When `FsmUpdate` sees the two pairs differ, it stops the old coroutine by name, overwrites the current pair with the desired one, resets `timeInState` and starts the new coroutine. The outgoing pair is simply overwritten, and nothing else holds it. A subclass that wants to go back has no way to ask which state it left.

The fix is to capture the outgoing pair inside the switch block, just before it is overwritten. I store it in `previousStateStart`/`previousStateUpdate`. There are three public members on top of that. `GetPreviousStateStart` and `GetPreviousStateUpdate` mirror the existing `GetStateStart`/`GetStateUpdate`. `GoToPrevious` queues the remembered pair through `Go`. Going through `Go` means a return is an ordinary switch. It happens at the next `FsmUpdate` in the loop chosen by `updateType`, it resets `timeInState`, and it restarts the coroutine by name like any other switch. I do not want a special path that bypasses the queued-request model the class is built on.

The awkward part is `OnDisable`. It stops the running coroutine and then sets `currentStateStart` to null, so that `OnEnable` (or the next update) sees a difference and starts the same state again. If I recorded the outgoing pair naively, re-enabling would store (null, AUpdate) as the previous state. That is a half-state that never existed, and it would clobber the real previous state. So `OnDisable` also keeps the start it stopped in a `stoppedStateStart` field. In `FsmUpdate` the outgoing start is taken as `currentStateStart ?? stoppedStateStart`. The previous state is only recorded when that outgoing pair actually differs from the desired pair, and when it is not empty. `stoppedStateStart` is cleared on every switch, so a stale value cannot leak into a later state whose start is genuinely null.

One alternative the code suggests is to stop nulling `currentStateStart` in `OnDisable` and use a flag to force the restart. That would change how re-enabling works, and the comment there documents that behaviour deliberately. Keeping the existing mechanism and remembering the stopped start beside it is less invasive.

Here is an example. State A = (AStart, AUpdate) is running and a subclass calls `Go(BStart, BUpdate)`. Under the present lines, the next update runs B and A is gone. Under the new lines, the same update sets the previous pair to (AStart, AUpdate). A later `GoToPrevious()` returns true and queues A. The update after that switches back to A and records B as previous. Calling it twice therefore toggles between the two states, which is the natural result of remembering only one step. I say so in the doc comment rather than keep a stack, because a stack is more than the task asks for.

A second example covers disabling while A runs with B as previous. `OnDisable` stops AStart, stores it in `stoppedStateStart` and nulls the current start. On re-enable, `FsmUpdate` sees desired (AStart, AUpdate) against current (null, AUpdate), so it still restarts A as before. The outgoing pair resolves to (AStart, AUpdate), which equals the desired pair, so the previous state stays B. Now suppose a `Go(C…)` arrives while the component is disabled. The outgoing pair is still A, so A becomes previous, which is correct.

At the very start, the constructor queues the init state and current is (null, null). The first switch sees an empty outgoing pair, so nothing is recorded. `GoToPrevious` returns false and queues nothing until the machine has actually left a state. A state whose start is null but whose update is set still counts, because emptiness means both delegates are null.

`GoToPrevious` reads only switches that have already happened. If a caller has queued B with `Go` but no update has run yet, `GoToPrevious` overrides that request with the state before the current one, exactly as a second `Go` would. I note this in the doc comment so nobody expects it to mean "undo the last Go". The existing getters `GetStateStart`/`GetStateUpdate` keep returning the desired pair unchanged. Subclasses that only call `Go` and override `InitStart`/`InitUpdate` see no difference, since no existing signature or default moves.

The class summary should mention that the last state left is remembered and that re-enabling does not count as leaving. The `OnDisable` comment about forgetting the current start stays true. The current start is still forgotten, and the state still starts again on enable.

Tests should pin a few behaviours: `GoToPrevious` returns false before any switch; after a switch A→B it returns true and the next update runs A's update with `timeInState` at 0 during that first update; two consecutive returns toggle; a disable/enable cycle while in A leaves the previous state at B; and a `Go` issued while disabled records A, not a null start, as previous. Those tests can drive the machine through `FixedUpdate` with `updateType` set accordingly, as the existing tests already do.

@@ -6,7 +6,9 @@
 {	
 	/// <summary>
 	/// A state is a start coroutine plus a per-frame action. Go only records the request. The
-	/// switch happens at the next FsmUpdate, in the loop chosen by updateType.
+	/// switch happens at the next FsmUpdate, in the loop chosen by updateType. The last state
+	/// the machine left is remembered and can be returned to with GoToPrevious. Restarting the
+	/// current state after the component is re-enabled does not count as leaving it.
 	/// </summary>
 	public abstract class FSM : MonoBehaviour 
 	{
@@ -25,6 +27,13 @@
 		
 		Func<IEnumerator> desiredStateStart;
 		Action desiredStateUpdate;
+		
+		Func<IEnumerator> previousStateStart;
+		Action previousStateUpdate;
+		
+		// Start of the state whose coroutine OnDisable stopped, so it still counts as the
+		// outgoing state when the next switch happens.
+		Func<IEnumerator> stoppedStateStart;
 		
 		bool initialized;
 
@@ -48,6 +57,7 @@
 			if(currentStateStart != null)
 			{
 				StopCoroutine(currentStateStart.Method.Name);
+				stoppedStateStart = currentStateStart;
 				// Forgotten, so the state starts again when the component is enabled.
 				currentStateStart = null;
 			}
@@ -77,6 +87,17 @@
 				{
 					StopCoroutine(currentStateStart.Method.Name);
 				}
+				
+				// Resuming a state stopped by OnDisable is not a change of state, so it leaves the
+				// previous state alone.
+				Func<IEnumerator> outgoingStart = currentStateStart ?? stoppedStateStart;
+				if((outgoingStart != null || currentStateUpdate != null)
+				   && (outgoingStart != desiredStateStart || currentStateUpdate != desiredStateUpdate))
+				{
+					previousStateStart = outgoingStart;
+					previousStateUpdate = currentStateUpdate;
+				}
+				stoppedStateStart = null;
 				
 				currentStateStart = desiredStateStart;
 				currentStateUpdate = desiredStateUpdate;
@@ -143,6 +164,31 @@
 		{
 			return desiredStateUpdate;
 		}
+		
+		/// <summary>
+		/// Queues the state the machine was in before its last switch, like Go. It replaces any
+		/// request not yet applied. Returns false, queuing nothing, until a state has been left.
+		/// Calling it again after the return has happened goes back the other way.
+		/// </summary>
+		public bool GoToPrevious()
+		{
+			if(previousStateStart == null && previousStateUpdate == null)
+			{
+				return false;
+			}
+			Go (previousStateStart, previousStateUpdate);
+			return true;
+		}
+		
+		public Func<IEnumerator> GetPreviousStateStart()
+		{
+			return previousStateStart;
+		}
+		
+		public Action GetPreviousStateUpdate()
+		{
+			return previousStateUpdate;
+		}
 
 		protected virtual void AllUpdate()
 		{
